The integer validation rule can only limit a value by a lower and an upper bound. Some whole-number inputs are only meaningful on a fixed raster, for example a duration in five-minute steps, and today 7 passes there as easily as 5 or 10. The rule should optionally also demand that the value is a multiple of a given positive whole number, with no bound, one bound or both. A violation needs its own German message, and bound violations are still reported first. A raster below 1 must be refused when the rule is created. Existing rules must behave exactly as before.

The rule as it stands knows two kinds of constraint, a minimum and a maximum, each inclusive or exclusive. `CheckRange` joins `CheckMinimum` and `CheckMaximum` with `&&`, and that is the whole verdict on a converted number. Nothing in it can say that only some of the values between the bounds are acceptable. For a count that is fine. For a quantity that lives on a raster it is a gap, because every number between two raster points gets through.

Take a rule described as "Dauer" with an inclusive minimum of 5 and an inclusive maximum of 60, where only multiples of 5 make sense. For the input 7, `CheckMinimum` returns true because 7 is not below 5, `CheckMaximum` returns true because 7 is not above 60, and the input is accepted with no message. The caller has no way to express the missing condition through this rule and would have to check it somewhere else, probably after the input has already been taken over.

With a step of 5 on the same rule, the first two checks still pass for 7, and then the new `CheckStep` computes 7 % 5, which is 2. It sets the message "Dauer muss ein Vielfaches von 5 sein." and returns false. For 10 the remainder is 0 and the value is accepted. For 62 the maximum fails first, so the user reads "Dauer darf nicht größer als 60 sein.", although 62 is not a multiple of 5 either.

That order is deliberate. The chain already short-circuits, so each failing check supplies the one message the user sees. Putting the step last keeps the bound messages in front, and that is the more useful hint: someone who types 62 should first learn that the range ends at 60, not be sent to 65 by a remark about multiples. The comment above the chain only speaks of the minimum and the maximum, so I reword it to cover three checks and to give this reason.

I considered counting the step from the minimum, so that a minimum of 1 and a step of 5 would allow 1, 6, 11. That has some appeal, but it raises awkward questions: what the origin is when the minimum is exclusive, when only a maximum applies, or when there is no bound at all. It would also make the message harder to word, since "Vielfaches von 5" would then be wrong. Counting from zero has one meaning in all these cases and matches the German sentence exactly, so I take that and say it in the constructor summaries.

The option could also be a settable property. The header comment describes a different habit: the public constructors choose what applies and everything passes through one private full constructor. The limits are stored there once. A step given at construction follows the same pattern and keeps a rule from changing its meaning after it has been attached to an input. So I add three public constructors, one for each existing combination of bounds: none, both, and a single one.

The new signatures have to stay apart from the existing ones. The form with a single bound and a step takes a string, a bool, an int, a bool and an int. The present form with two bounds also has five parameters, but they run string, int, bool, int, bool. C# has no implicit conversion between int and bool, so no call can fit both. The form with only a step takes a string and an int, and the one with two bounds and a step has six parameters.

For the private constructor I add a last parameter `step` with a default of 1. Every whole number is a multiple of 1, so 1 is a natural neutral value and the rule does not need a separate flag in the manner of `checkMaximum`. The existing constructors can go on passing the arguments they pass now. Since the remainder of any int divided by 1 is 0, `CheckStep` always returns true for those rules, and their verdict and message still come from the minimum and the maximum alone.

A step of 0 would make the remainder operation throw at validation time, and a negative step would produce a message like "Vielfaches von -5", which helps nobody. There is also a nasty corner with -1, because the remainder of the smallest int by -1 can overflow. All three are programming mistakes and not user mistakes, so they should surface where the rule is built. The private constructor therefore throws an `ArgumentOutOfRangeException` for anything below 1, and since the public ones all go through it, one check is enough.

Negative input needs no special handling. In C# the remainder takes the sign of the dividend, so -7 % 5 is -2 and -10 % 5 is 0. Comparing with zero by `!=` gives the right answer for both, whereas a test for a remainder greater than zero would wrongly let -7 through. Zero itself is a multiple of every step, so it passes the step check, and whoever wants to exclude it does so with a bound.

It is possible to build a rule that nothing can satisfy, such as bounds of 1 and 4 with a step of 5. I do not guard against that. The private constructor simply stores the two limits without comparing them with each other, so contradictory bounds are already the caller's responsibility, and a step that misses the range is the same kind of mistake. Refusing one and tolerating the other would be inconsistent.

As for callers, the model rain view model creates a rule for "Leere Intervalle" with a single inclusive minimum of 0, and `IntervallValidationRule` derives from this class. The first call still binds to the constructor it uses now, and I add no public or protected member besides the constructors, so the derived class inherits nothing that could collide with its own names. Its constructor calls probably use one of the existing forms, which remain as they are.

`CheckStep` itself follows the shape of its neighbours: a local `result`, a message formatted from `this.description` and the limit, and a single return at the end. The wording "muss ein Vielfaches von {1} sein" sits well beside "muss kleiner als {1} sein". I also extend the header comment, because it names the minimum and the maximum as the only things validated and would otherwise be incomplete.

A test should pin down the three new ways of building a rule, each with a value on the raster and one off it, including -10 and -7 with a step of 5. It should check that 62 against a maximum of 60 yields the message about the maximum, not the one about the multiple. It should show that a step of 0 or -5 throws at construction while 1 is accepted and restricts nothing. Finally, a rule built without a step should still accept 7 between 5 and 60, which secures the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Validates whole-number input against an optional lower bound and an optional upper bound, each
- * either inclusive or exclusive. The public constructors choose which bounds apply and all pass
- * through to the private full constructor. Validation converts the value to an int and checks the
- * minimum first, then the maximum only if the minimum passed. It returns the first failure's
- * German message.
+ * either inclusive or exclusive, and optionally against a step that the value must be a multiple
+ * of. The public constructors choose which of these apply and all pass through to the private
+ * full constructor. Validation converts the value to an int and checks the minimum first, then
+ * the maximum, then the step, each only if the ones before it passed. It returns the first
+ * failure's German message.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,9 @@
         private int maximum;
 
         private bool includeMaximum;
+
+        // Always at least 1; a step of 1 lets every whole number pass.
+        private int step;
         #endregion
 
         /// <summary>
@@ -51,6 +55,43 @@
         /// </summary>
         public IntegerValidationRule(string description, bool checkMinimum, int value, bool includeValue)
             : this(description, checkMinimum, value, includeValue, !checkMinimum, value, includeValue)
+        {
+        }
+
+        /// <summary>
+        /// No bounds are checked, but the value must be a multiple of step. Multiples are counted
+        /// from zero; for example, a step of 5 accepts -5, 0, 5 and 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+        public IntegerValidationRule(string description, int step)
+            : this(description, false, 0, false, false, 0, false, step)
+        {
+        }
+
+        /// <summary>
+        /// Both bounds are checked, and the value must also be a multiple of step. Multiples are
+        /// counted from zero, not from the minimum; for example, (1, true, 20, false, 5) accepts
+        /// 5, 10 and 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+        public IntegerValidationRule(
+            string description,
+            int minimum,
+            bool includeMinimum,
+            int maximum,
+            bool includeMaximum,
+            int step)
+            : this(description, true, minimum, includeMinimum, true, maximum, includeMaximum, step)
+        {
+        }
+
+        /// <summary>
+        /// Sets a single bound, which is a minimum if checkMinimum is true and a maximum otherwise.
+        /// The value must also be a multiple of step, counted from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+        public IntegerValidationRule(string description, bool checkMinimum, int value, bool includeValue, int step)
+            : this(description, checkMinimum, value, includeValue, !checkMinimum, value, includeValue, step)
         {
         }
 
@@ -61,8 +102,14 @@
             bool includeMinimum,
             bool checkMaximum,
             int maximum,
-            bool includeMaximum)
-        {
+            bool includeMaximum,
+            int step = 1)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
             this.description = description;
             this.checkMinimum = checkMinimum;
             this.minimum = minimum;
@@ -71,6 +118,8 @@
             this.checkMaximum = checkMaximum;
             this.maximum = maximum;
             this.includeMaximum = includeMaximum;
+
+            this.step = step;
         }
 
         /// <param name="value"> The value.</param>
@@ -99,9 +148,12 @@
 
         private bool CheckRange(int input, ref string message)
         {
-            // The check short-circuits: when the minimum fails, the maximum is not checked, and
-            // the message names the minimum.
-            return CheckMinimum(input, ref message) && CheckMaximum(input, ref message);
+            // The checks short-circuit: the first one that fails sets the message, and the ones
+            // after it are not run. The step comes last, so a value outside the bounds is reported
+            // as such even if it is not a multiple of the step either.
+            return CheckMinimum(input, ref message)
+                && CheckMaximum(input, ref message)
+                && CheckStep(input, ref message);
         }
 
         private bool CheckMinimum(int value, ref string message)
@@ -149,5 +201,19 @@
 
             return result;
         }
+
+        private bool CheckStep(int value, ref string message)
+        {
+            bool result = true;
+
+            // The remainder is negative for negative values, so it is only compared with zero.
+            if (value % this.step != 0)
+            {
+                message = string.Format("{0} muss ein Vielfaches von {1} sein.", this.description, this.step);
+                result = false;
+            }
+
+            return result;
+        }
     }
 }
